Floating name and team labels are drawn for every other player no matter how far away they are from the camera. Their visibility only follows the cycle's digital-move flag, so in a crowded arena distant labels pile up on top of each other and clutter the view. I would like a per-label distance limit that can be set in the inspector or from code: beyond it the label hides, and it comes back once the camera is near again. Labels that are left unconfigured must keep today's behaviour of always being shown.

Right now the label's visibility is decided in one place only. Start sets `meshRenderer.enabled` from `cycleParameters.moveCycleDigitally.enabled`, and the `DoUpdatePlayerName` coroutine repeats that same assignment once per second. LateUpdate does nothing but copy the camera's rotation onto the label so it keeps facing the viewer. Camera distance is never considered, so a label on a cycle at the far end of the level is drawn just like one next to the player.

The feature needs two pieces. The first is a setting for the limit. The second is a check that compares the label's position with the camera's position. LateUpdate is the natural home for the check. It already runs every frame, it already bails out when there is no camera or on a standalone server, and it already reads `cameraMain.transform`. Adding a distance test after the rotation keeps every camera-dependent piece of work together.

The awkward part is that two sources would now both write `meshRenderer.enabled`. If LateUpdate wrote "in range" straight into the renderer, the coroutine would overwrite it with the digital-move flag a second later, and the label would flicker. If the coroutine wrote the flag straight in, it would reveal a label that should be hidden by distance.

So I keep both inputs as private booleans. `isCycleShown` holds the digital-move flag as last read, and `isInVisibleRange` holds the last distance result, starting at true. A single `ApplyVisibility` method sets the renderer to the AND of the two. Start and the coroutine each refresh `isCycleShown` and call `ApplyVisibility`. LateUpdate refreshes the range flag and calls `ApplyVisibility` only when that flag actually changes, so the renderer is not touched every frame. This keeps the digital-move flag on its once-per-second cadence, exactly as today.

For the setting I add a public `maxVisibleDistance` field with a default of 0.0f, and I treat zero or less as "no limit". Prefab instances and the component created in code through `AddComponent<PlayerNameUpdate>()` then keep their current behaviour without any change. I also add a `MaxVisibleDistance` setter next to the existing `CameraMain` setter, so code that builds labels can set the limit the same way it sets the camera. A new value takes effect on the next LateUpdate. I don't force an immediate recheck there, because the renderer may not be cached yet if the setter runs before Start.

For the comparison I use `sqrMagnitude` against the squared limit rather than `Vector3.Distance`. It saves a square root per label per frame, and with many players that adds up. The test is `<=`, so a label sitting exactly at the limit is still shown.

I considered putting the check in the coroutine instead, since that would cost nothing per frame. But a once-per-second check would make labels pop in noticeably late as the camera moves quickly toward a cycle, and the camera position is only meaningful next to the rotation code anyway. I also considered fading the text alpha by distance. That would need the material's colour and per-label material instances, which is a bigger change than a visibility cutoff.

Edge cases. While `cameraMain` is null, LateUpdate returns before the check, so `isInVisibleRange` keeps its initial true and the label behaves as it does today. If the camera later goes away, the last range result simply sticks. On a standalone server the component is disabled in Start and LateUpdate returns early, so nothing changes there. For the local player's own label, the coroutine deactivates the game object and breaks out before the new distance logic matters, and LateUpdate stops running once the object is inactive. A negative limit is treated like zero rather than hiding everything. That seems the safer reading of a stray inspector value.

An example. Take `maxVisibleDistance` = 50, the camera at the origin, and a label at (0, 0, 60) on a cycle whose digital-move flag is enabled. Today the renderer is enabled, because only the flag counts. With the new lines, the squared distance is 3600 against a squared limit of 2500, so `isInVisibleRange` becomes false and the renderer is disabled. When the camera moves to (0, 0, 20), the squared distance is 1600, the flag flips back to true, and the label reappears on that same frame. With the default limit of 0, the same label stays enabled in both positions, which matches the present lines.

Besides the new field, the setter and the three small helper methods, a few things move. The visibility comment in Start and the summary comment at the top of the file both have to be corrected, because visibility is no longer just the digital-move flag and LateUpdate now does more than copy the rotation. The coroutine's direct renderer assignment becomes a refresh of the cached flag followed by `ApplyVisibility`.

A test should pin down five things. With a zero limit the label's visibility tracks only the digital-move flag. With a positive limit, a label beyond it is hidden even when the flag is on. A label inside the limit is hidden when the flag is off. The coroutine's per-second refresh does not re-show a label that the distance check has hidden. A boundary case at exactly the limit should show the label.

@@ -2,7 +2,8 @@
  * Keeps a floating label facing the main camera and refreshes its text every second from the
  * cycle's player data, showing either the player name or the team name. Start turns the component
  * off on a standalone server, caches the renderer and text components, then starts the refresh
- * coroutine; LateUpdate copies the camera rotation each frame.
+ * coroutine; LateUpdate copies the camera rotation each frame and hides the label while it is
+ * further from the camera than the optional visible-distance limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,23 @@
 	public Camera cameraMain;
 	public CycleParameters cycleParameters;
 	public bool isTeamName;
+	// Labels further than this from the camera are hidden; zero or less means no limit.
+	public float maxVisibleDistance = 0.0f;
 	private MeshRenderer meshRenderer;
+	// Digital-move flag as last read on refresh.
+	private bool isCycleShown;
+	// Whether the label was within maxVisibleDistance of the camera on the last check.
+	private bool isInVisibleRange = true;
 	private TextMesh textMesh;
 
 	public Camera CameraMain
 	{
 		set { cameraMain = value; }
+	}
+
+	public float MaxVisibleDistance
+	{
+		set { maxVisibleDistance = value; }
 	}
 
 	private void Start()
@@ -31,8 +43,10 @@
 		}
 
 		meshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
-		// Visibility follows the digital-move flag and is rechecked on every refresh.
-		meshRenderer.enabled = cycleParameters.moveCycleDigitally.enabled;
+		// Visibility follows the digital-move flag, rechecked on every refresh, and the
+		// camera distance, rechecked every frame once a camera is assigned.
+		isCycleShown = cycleParameters.moveCycleDigitally.enabled;
+		ApplyVisibility();
 
 		textMesh = (TextMesh)GetComponent(typeof(TextMesh));
 
@@ -51,6 +65,34 @@
 
 		//Always rotate it first.
 		transform.rotation = cameraMain.transform.rotation;
+
+		//Then hide or show it by distance.
+		UpdateVisibleRange(cameraMain.transform.position);
+	}
+
+	private void UpdateVisibleRange(Vector3 cameraPosition)
+	{
+		bool inRange = IsInVisibleRange(cameraPosition);
+
+		// Only touch the renderer when the range state actually changes.
+		if (inRange == isInVisibleRange) return;
+
+		isInVisibleRange = inRange;
+		ApplyVisibility();
+	}
+
+	private bool IsInVisibleRange(Vector3 cameraPosition)
+	{
+		//No limit set.
+		if (maxVisibleDistance <= 0.0f) return true;
+
+		return (transform.position - cameraPosition).sqrMagnitude
+		       <= maxVisibleDistance * maxVisibleDistance;
+	}
+
+	private void ApplyVisibility()
+	{
+		meshRenderer.enabled = isCycleShown && isInVisibleRange;
 	}
 
 	private static readonly JCsLogger log = new JCsLogger(typeof(PlayerNameUpdate));
@@ -59,7 +101,9 @@
 	{
 		while (true)
 		{
-			meshRenderer.enabled = cycleParameters.moveCycleDigitally.enabled;
+			// Re-read the digital-move flag; the distance check keeps its last result.
+			isCycleShown = cycleParameters.moveCycleDigitally.enabled;
+			ApplyVisibility();
 
 			//The player's own label is not shown.
 			if (cycleParameters.PlayerData.Equals(GameManager.Instance.PlayerSelfData))
